The e-resource list shows every matching record ten per page, with no way to narrow it down. A reader who has uploaded many files, or whose unit has a long approved list, has to page through everything to find one resource. Readers need to type a keyword and see only the records whose title or summary contains it, ignoring case. The result count, page count and all paging and page-jump links should apply to the filtered list and keep the keyword. Both lists need this, and there should be an easy way back to the full list. With no keyword, the page must behave exactly as it does now.

ReadESourceList builds one of two queries depending on stype. For stype 1 it selects the reader's own uploads by upuserid. Otherwise it selects approved records of the reader's unit by updwid. It loads the whole result into a DataSet and takes iSum from ds.Tables[0].Rows.Count. It works out tPg by ceiling division and then walks rows (pg - 1) * showNum through showNum * pg - 1, reading each row straight from ds.Tables[0].Rows[i]. The footer holds first, previous, next and last links and a jump box. All of them carry page and stype and nothing else. So the only way to reach a given record is to page to it. Nothing on the page lets a reader say what they are looking for.

The wanted feature is a keyword filter that works the same in both lists. I could push it into the SQL with a LIKE clause, but the queries here are built by string concatenation from integers only. Adding free text to that string would mean quoting rules for whatever database DataBase.DoSqlCommandData talks to, and I would rather not tie the filter to that. The page already pulls the complete result set into memory and pages it by hand. Filtering the rows in C# before paging fits what the code already does. It also leaves both SQL strings exactly as they are.

So after the DataSet comes back, I copy the matching DataRows into a List<DataRow>. That needs a using for System.Collections.Generic, which the file does not import yet. When the keyword is empty, every row goes in, in the same order, and nothing observable changes. iSum becomes rows.Count, and the loop reads rows[i] instead of ds.Tables[0].Rows[i]. tPg, the "共…条,…页" text and the loop bounds then all follow the filtered count without further changes. The existing ceiling division still gives the right number of pages.

Matching goes in a small private helper that takes the DataRow and the keyword. It checks whether the title or the content contains the keyword, using IndexOf with StringComparison.OrdinalIgnoreCase, so that "PDF" and "pdf" match the same records. I convert both columns with Convert.ToString(...) + "". A DBNull title or summary then becomes an empty string and simply fails to match instead of throwing. I match on the raw content column rather than on the text Options.GetTxt produces. That shortened text is only for display, and searching it would miss words past the cut-off.

The keyword comes from a new query parameter. I read it as (Request["kw"] + "").Trim(), in the same null-to-empty style the file uses for dr["files"]. Convert.ToString on a null string would hand back null, and Trim would then fail. Trimming means a keyword made only of spaces counts as no keyword at all. That keeps the no-keyword case identical to today.

The keyword must survive paging, or the second page would silently fall back to the full list. I build the suffix once, as "&kw=" plus HttpUtility.UrlEncode(kw), and only when a keyword is present. When there is none the suffix is empty, so the footer links come out exactly as they do now. I append it to the first, previous, next and last links and to the turl string inside the jump box. HttpUtility.UrlEncode leaves the apostrophe alone, and these hrefs and the jump script use single quotes. So I replace "'" with "%27" after encoding, and a keyword containing an apostrophe cannot break the markup.

The jump script replaces '_page' in turl. The keyword part comes after "?page=_page", so even a keyword that encodes to a string containing _page leaves the page placeholder as the first match.

The search box needs care. PgTxt is probably rendered inside the page's server-side form, and a nested form element would be ignored by browsers, so submitting it would post the outer form instead. I follow the pattern the jump box already uses. The box is a plain text input whose onKeyPress, on Enter, sends the browser to "?page=1&stype=…&kw=" plus encodeURIComponent(this.value). It then returns false so the outer form is not submitted too. A search button next to it does the same by reading the input through its id.

Every search starts again at page 1. Otherwise a reader on page 3 of the full list would land on an empty page 3 of a short filtered list. The box shows the current keyword through HttpUtility.HtmlEncode inside a double-quoted attribute, so quotes and angle brackets in the keyword display as typed. When a keyword is active, a link to "?page=1&stype=" + stype brings back the unfiltered list of the same kind.

encodeURIComponent always produces UTF-8. HttpUtility.UrlEncode without an encoding argument also uses UTF-8. ASP.NET decodes query strings with the configured request encoding, which is UTF-8 unless the site overrides it. Whether this site sets another request encoding in its configuration still has to be checked. If it does, Chinese keywords would arrive garbled, and both encodings would need to follow it.

When a keyword matches nothing, the table has only its header row and the footer reads 共0条,0页. That is correct, but it looks like a broken page. So right after the table I add a short line saying no resource contains the keyword, with the keyword HTML-encoded, and only when the keyword is non-empty and iSum is 0. An empty list with no keyword keeps showing exactly what it shows now.

Take a reader with 23 own uploads, four of which have "报告" in the title or summary. Today, "?stype=1" gives 共23条,3页, and the next link is "?page=2&stype=1". With the change, "?stype=1" gives the same output plus the search box. "?stype=1&kw=报告" gives 共4条,1页, showing those four rows in descending id order. The first and last pager links read "?page=1&stype=1&kw=" followed by the encoded keyword.

A second case: a unit list of 11 approved records, searched with "xyz", which none contains. The old page with no keyword shows 共11条,2页. The filtered page shows no data rows, the not-found line and 共0条,0页.

Status and edit rights are unaffected. sta and dbeditor are still worked out per row from passed, upuserid and upuserxz. getfileUrl receives the same arguments, and the fid numbering in its links does not depend on the filter.

Tests should cover several things. With no keyword, or a keyword of spaces, the output must match the current output for both stype values. Matching must ignore case and find text in content as well as in title. Rows with a null title or content must not throw. Every pager and jump link must carry the encoded keyword only when one is present. A keyword containing an apostrophe, an ampersand or a double quote must come back unchanged on the next page and display correctly in the box. The not-found line must appear only for a non-empty keyword with zero matches.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -51,6 +52,13 @@
             pg = 1;
 
         }
+        // An empty keyword lists every record of the chosen list, as before.
+        string kw = (Request["kw"] + "").Trim();
+        string kwUrl = "";
+        if (kw != "")
+        {
+            kwUrl = "&kw=" + HttpUtility.UrlEncode(kw).Replace("'", "%27");
+        }
 
         int tPg = 0;
         int iSum = 0;
@@ -69,6 +77,24 @@
         }
 
         DataSet ds = DataBase.DoSqlCommandData(sqlStr);
+        // Rows are filtered in memory so both queries stay as they are; paging works on the matches.
+        List<DataRow> rows = new List<DataRow>();
+        foreach (DataRow row in ds.Tables[0].Rows)
+        {
+            if (kw == "" || MatchKeyword(row, kw))
+            {
+                rows.Add(row);
+            }
+        }
+
+        // The page is probably inside a server form, so the search box navigates by script like the jump box.
+        TxtInfo += "<div>关键字：<input type='text' id='eskw' size='20' value=\"" + HttpUtility.HtmlEncode(kw) + "\" onKeyPress=\"if (event.keyCode==13){window.location='?page=1&stype=" + stype + "&kw='+encodeURIComponent(this.value);return false;}\">";
+        TxtInfo += " <input type='button' value='搜索' onclick=\"window.location='?page=1&stype=" + stype + "&kw='+encodeURIComponent(document.getElementById('eskw').value);\">";
+        if (kw != "")
+        {
+            TxtInfo += " <a href='?page=1&stype=" + stype + "'>显示全部</a>";
+        }
+        TxtInfo += "</div>\r\n";
         TxtInfo += "<div><table width=\"600\" id=\"maintable\">\r\n";
 
         TxtInfo += "<tr>\r\n";
@@ -79,7 +105,7 @@
         TxtInfo += "<td>文件列表</td>\r\n";
         TxtInfo += "</tr>\r\n";
 
-        iSum = ds.Tables[0].Rows.Count;
+        iSum = rows.Count;
         // Ceiling division, as in the log page: 11 records give 2 pages.
         tPg = (iSum + showNum - 1) / showNum;
 
@@ -87,7 +113,7 @@
         {
             if (i < iSum)
             {
-                DataRow dr = ds.Tables[0].Rows[i];
+                DataRow dr = rows[i];
                 string sta="已审";
                 // dbeditor is 1 for approved rows; unapproved rows get 0 unless they were uploaded
                 // by this uid with upuserxz 0.
@@ -113,15 +139,32 @@
 
 
         TxtInfo += "</table></div>\r\n";
+        if (kw != "" && iSum == 0)
+        {
+            TxtInfo += "<div>没有找到包含“" + HttpUtility.HtmlEncode(kw) + "”的资源。</div>\r\n";
+        }
+        // kwUrl is empty without a keyword, so these links stay as they were.
         TxtInfo += "<br/><div>共" + iSum + "条," + (tPg) + "页";
-        TxtInfo += "  <a href='?page=1&stype=" + stype + "'>首页</a>";
-        TxtInfo += " <a href='?page=" + Convert.ToString(pg - 1) + "&stype=" + stype + "'>上一页</a>";
-        TxtInfo += " <a href='?page=" + Convert.ToString(pg + 1) + "&stype=" + stype + "'>下一页</a>";
-        TxtInfo += " <a href='?page=" + (tPg) + "&stype=" + stype + "'>尾页</a>";
-        TxtInfo += " 转到<input type='text' size='1' value='" + pg + "' onKeyPress=\"if (event.keyCode==13){var turl='?page=_page&stype=" + stype + "';turl=turl.replace('_page',this.value); window.location=turl;}\">页";
+        TxtInfo += "  <a href='?page=1&stype=" + stype + kwUrl + "'>首页</a>";
+        TxtInfo += " <a href='?page=" + Convert.ToString(pg - 1) + "&stype=" + stype + kwUrl + "'>上一页</a>";
+        TxtInfo += " <a href='?page=" + Convert.ToString(pg + 1) + "&stype=" + stype + kwUrl + "'>下一页</a>";
+        TxtInfo += " <a href='?page=" + (tPg) + "&stype=" + stype + kwUrl + "'>尾页</a>";
+        TxtInfo += " 转到<input type='text' size='1' value='" + pg + "' onKeyPress=\"if (event.keyCode==13){var turl='?page=_page&stype=" + stype + kwUrl + "';turl=turl.replace('_page',this.value); window.location=turl;}\">页";
         TxtInfo += "</div>\r\n";
 
         return TxtInfo;
+    }
+
+    /// <summary>
+    /// Tells whether the record's title or summary contains the keyword, ignoring case. Empty
+    /// columns never match.
+    /// </summary>
+    private bool MatchKeyword(DataRow dr, string kw)
+    {
+        string title = Convert.ToString(dr["title"]) + "";
+        string content = Convert.ToString(dr["content"]) + "";
+        return title.IndexOf(kw, StringComparison.OrdinalIgnoreCase) >= 0
+            || content.IndexOf(kw, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     /// <summary>
